The scoring tests leave gaps in what they prove about saved progress. Every repeat run is played against a record that already has three stars, so the expected saved stars are always 3, and a finish that never raises the stars of an existing record would pass. The test that reloads scores mid-game checks only star counts, so a lost best score or time on the other level would go unnoticed. Repeat runs should also be checked against a weaker record that they improve, and the reload test should check the whole saved record. No existing check should be lost.

The theory for repeat runs seeds level 1 with 5000 points, 3 stars and 60 s, then finishes at 50, 80 or 100 seconds. Its last parameter, savedStars, is 3 in all three rows. That is not a slip in the data: three is the most stars any row here earns, so against this record no run can raise the count. The column looks like a check on how stars are updated, but it only shows that they do not fall.

Suppose finishing a level updates the best score and the best time but forgets the stars once a record exists. In the 50 s row the run earns 3 stars, the untouched record also holds 3, and the assertion passes. The 80 s and 100 s rows expect 3 as well, so they pass too. The theory therefore accepts exactly the mistake that would hurt a player who goes from one star to two and never sees it kept.

The cure is a record that the run can beat in every respect. I take 3000 points, 1 star and 100 s, because the theory already states those numbers as the outcome of a 100 s run. Against it I play 80, 70 and 50 seconds. The 80 s and 50 s results are already in the table. For 70 s, the reload test already expects 2 stars, and the listed scores all fit 300000 divided by the seconds, which gives 4285.7, so 4286 once rounded. With the forgetful finish above, the 80 s row now expects 2 saved stars and finds 1, and fails as it should.

The record becomes part of each row, since otherwise the expectations would stay tied to the literals 5000 and 60. The saved score is then the run's score on a highscore and the record's score otherwise, and the stars follow the same rule. For the three existing rows this gives what they demand today: 6000, 3 and 50 s after the 50 s run, and 5000, 3 and 60 s after the slower two. The savedStars column can go because its value now follows from the record and the run. A separate test for the weaker record would also work, but it would repeat the whole body for the sake of one different seed.

Seeding needs a helper that takes the score, stars and time. SaveGold keeps its signature and its exact values and passes them on, so the test that calls it for level 0 is seeded as before. The one awkward point is LevelState: the helper writes Gold even for one star. I keep that because the theory makes no claim about the state, and the existing rows already show that a record seeded this way is not taken for a first run. The comment on the helper says so, to stop anyone reading meaning into it.

The reload test has a related weakness. After the 70 s finish it asks only whether level 0 still has 3 stars and level 1 has 2. If the reload kept the stars of level 0 but reset its best score to 0, the test would pass today. Comparing the state, 5000 points, 3 stars and 60 s for level 0, and 4286 points, 2 stars and 70 s for level 1, makes that case fail on the score. Both star checks remain.

I leave two cases out on purpose. A 60 s run against the gold record would tie it, and whether a tie counts as a highscore is a decision these tests do not yet state. A record with many points but few stars is also tempting, but score and stars both follow the finishing time here, so such a record probably never arises in play.

All of this concerns expectations only, so the game's behaviour is untouched. What the tests should now pin down is both directions: a worse run leaves the saved score, stars and time alone, and a better one carries all three forward.

@@ -27,8 +27,17 @@
 		/// <summary>Saves a three-star gold run (5000 points in 60 s) for the level at the index, on Normal with Car0.</summary>
 		static void SaveGold(int level)
 		{
+			SaveRecord(level, 5000, 3, 60f);
+		}
+
+		/// <summary>
+		/// Saves the given bests for the level at the index, on Normal with Car0. The state is Gold
+		/// whatever the stars; it only marks the level as already finished.
+		/// </summary>
+		static void SaveRecord(int level, int score, int stars, float seconds)
+		{
 			List<LevelScoreData> before = LevelScoreDataManager.Instance.LoadModeScores(GameMode.Template, GameDifficulty.Normal, VehicleType.Car0);
-			before[level] = new LevelScoreData { LevelState = LevelState.Gold, ScoreBest = 5000, StarCount = 3, TimeBest = 60f };
+			before[level] = new LevelScoreData { LevelState = LevelState.Gold, ScoreBest = score, StarCount = stars, TimeBest = seconds };
 			LevelScoreDataManager.Instance.SaveModeScores(before, GameMode.Template, GameDifficulty.Normal, VehicleType.Car0);
 		}
 
@@ -77,24 +86,35 @@
 
 			FinishAt(70f);
 
-			Assert.Equal(3, Saved(GameDifficulty.Normal)[0].StarCount);
-			Assert.Equal(2, Saved(GameDifficulty.Normal)[1].StarCount);
+			LevelScoreData kept = Saved(GameDifficulty.Normal)[0];
+			Assert.Equal(LevelState.Gold, kept.LevelState);
+			Assert.Equal(5000, kept.ScoreBest);
+			Assert.Equal(3, kept.StarCount);
+			Assert.Equal(60f, kept.TimeBest);
+			LevelScoreData played = Saved(GameDifficulty.Normal)[1];
+			Assert.Equal(4286, played.ScoreBest);
+			Assert.Equal(2, played.StarCount);
+			Assert.Equal(70f, played.TimeBest);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		/// <summary>
 		/// Against a saved best of 5000 points, 3 stars and 60 s, only the 50 s run (6000 points)
-		/// beats it. The saved stars stay 3, and the saved time is the lower of the run's time and
-		/// 60 s, so each best is kept on its own.
+		/// beats it, and the slower runs leave the record as it was. Every run here beats the saved
+		/// best of 3000 points, 1 star and 100 s, so there the saved stars must rise along with the
+		/// score, and the saved time must drop.
 		/// </summary>
 		[Theory]
-		[InlineData(50f, 6000, 3, true, 3)]
-		[InlineData(80f, 3750, 2, false, 3)]
-		[InlineData(100f, 3000, 1, false, 3)]
-		public void AnotherRunIsAHighscoreOnlyWhenItBeatsTheSavedBest(float seconds, int score, int stars, bool highscore, int savedStars)
+		[InlineData(5000, 3, 60f, 50f, 6000, 3, true)]
+		[InlineData(5000, 3, 60f, 80f, 3750, 2, false)]
+		[InlineData(5000, 3, 60f, 100f, 3000, 1, false)]
+		[InlineData(3000, 1, 100f, 80f, 3750, 2, true)]
+		[InlineData(3000, 1, 100f, 70f, 4286, 2, true)]
+		[InlineData(3000, 1, 100f, 50f, 6000, 3, true)]
+		public void AnotherRunIsAHighscoreOnlyWhenItBeatsTheSavedBest(int bestScore, int bestStars, float bestTime, float seconds, int score, int stars, bool highscore)
 		{
 			GameConfigDataManager.Instance.Config.TimeSettings.TimeLimitMultiplier = 2f;
-			SaveGold(1);
+			SaveRecord(1, bestScore, bestStars, bestTime);
 			Scene();
 			Play(60f, Vector3.zero);
 
@@ -105,9 +125,9 @@
 			Assert.False(Game.Score.isFirst);
 			Assert.Equal(highscore, Game.Score.isHighscore);
 			LevelScoreData saved = Saved(GameDifficulty.Normal)[1];
-			Assert.Equal(highscore ? score : 5000, saved.ScoreBest);
-			Assert.Equal(savedStars, saved.StarCount);
-			Assert.Equal(Mathf.Min(seconds, 60f), saved.TimeBest);
+			Assert.Equal(highscore ? score : bestScore, saved.ScoreBest);
+			Assert.Equal(highscore ? stars : bestStars, saved.StarCount);
+			Assert.Equal(Mathf.Min(seconds, bestTime), saved.TimeBest);
 		}
 	}
 }
